Reading the multi-hop log page by page is guesswork for the caller. The records come back without any entry number, nothing says when a reply holds fewer complete records than it announces, and the caller has to work out where the next page starts. Let each record tell which entry it is, and let the command report how many announced entries did not arrive and which start entry continues the log, with a clear "none" value when there is no sensible continuation. The records returned, their order and the request sent must stay as they are.

The log is read in pages: a caller gives a start entry, and the terminal answers with a run of records. What the caller gets back today is a list of MHPLog values, and each one holds only Log, a copy of REC_SIZE bytes. The position in the list is the only hint about which entry a record is, and turning that into an entry number is left to whoever holds the list.

The numbers needed for this already exist in the command object. ReadStartEntry and EntryNum are public fields beside LogArray, but nothing ties them to the records. The loop simply takes 22 bytes for as long as 22 bytes remain and adds a record each time. The header comment says it outright: the number of records comes from the reply length, not from EntryNum. So the announced count and the collected count can differ, and no one is told.

Take a 60-byte reply whose header gives ReadStartEntry 300 and EntryNum 3. CMD_LEN is 12, so 48 bytes are left, which make two records and four stray bytes. Under the present lines LogArray holds two anonymous records and the method returns true. A caller that advances by EntryNum asks for 303 next and silently skips entry 302. With the new lines the two records carry Entry 300 and 301, MissingNum is 1 and NextStartEntry is 302, so the entry that was cut off is asked for again.

The opposite mismatch deserves the same care. Suppose the reply is 56 bytes long and EntryNum is 1. Two records fit, and both are collected today. I keep both, because callers walk LogArray and must go on getting what they get now. Only the first one is vouched for by the count, though, so it gets Entry 300 and the second gets -1. MissingNum is 0 and NextStartEntry is 301, not 302. If the second block is only filler, advancing past it would lose a real entry.

An alternative is to limit the loop to EntryNum and reject a reply that falls short. That would change the contents of LogArray and the return value for replies accepted today, which is more than this need justifies. A short page is still useful: its complete records are good, and the caller only has to know where to resume. Reporting the difference beside the list does that without taking anything away.

I count entry numbers from ReadStartEntry and not from StartEntry. The first is what the terminal says it began at, the second is only what was asked for. When they agree it makes no difference; when they do not, numbering from the request would label every record wrongly. GetEntryNumber holds this rule together with the check against EntryNum, so the loop only passes the current LogArray.Count. That count is read before Add runs, so it is the zero-based position of the record about to be stored.

NextStartEntry needs some restraint, since a caller will probably put it in a loop. I set it only when at least one announced record arrived. An empty page would otherwise suggest the same entry again. I also require the result to lie beyond StartEntry. If the terminal answers a request for 40 by returning ten records from 30, the sum is 40 again, and following it would repeat the same request for ever. In that case the field stays -1.

There is an upper limit too. The start entry travels as 16 bits, so a continuation above 0xFFFF cannot be expressed and would be sent as a small number, quietly restarting the log. MAX_START_ENTRY states that limit, and a sum above it leaves NextStartEntry at -1. A page ending exactly at 65534 still yields 65535, because the comparison includes the limit.

I deliberately do not offer a "more entries remain" flag. That would need to know whether the terminal numbers its entries from 0 or from 1, and nothing here settles it; the answer decides whether the comparison with TotalEntryNum is strict. So NextStartEntry says where the log would continue, not that an entry exists there. The comment on the field states this, and a caller can compare it with TotalEntryNum or stop on an empty page. How a terminal reacts to a start beyond its last entry still has to be checked on a device.

Both results are plain public int fields starting at -1, like the counters next to them. Properties computed on demand look tempting, but they would go wrong after a rejected reply: LogArray is cleared first, while EntryNum may still hold the count from an earlier call, so a computed figure would claim that a whole page is missing. Storing the values and setting them back to -1 right where LogArray is cleared avoids that. It also keeps them stable if a caller later trims the list.

For the record itself, the one-argument MHPLog constructor stays and now passes on to a two-argument one with -1 as the entry. A C# struct constructor has to assign every field, at least for older language versions, so the new field cannot just be left out of the existing constructor. Chaining keeps the copying in a single place. A default MHPLog, made without either constructor, would show Entry 0, but its Log would be null too, so it is not a usable record anyway.

As for callers, the runner builds the command with a start entry, and the terminal log getter reads TotalEntryNum and Result and walks LogArray. All of these names and types remain, and records are added in the same order with the same bytes. Having the getter follow NextStartEntry is a separate step that can come later. The Result value plays no part in the new figures; a caller should go on checking it first, and a failed reply probably carries no records, which leaves NextStartEntry at -1.

A test should feed prepared replies to UnpackReadData with matching command bytes. The two examples above pin down the short and the overfull page, and an exact page with EntryNum 2 and two records should give MissingNum 0 and a continuation two entries on. A reply with EntryNum 2 and no record bytes should give MissingNum 2 and NextStartEntry -1. For the boundaries, a single record read at 65534 should give 65535 and one read at 65535 should give -1, each with StartEntry equal to the entry read.

Two more cases guard the state handling. After a good page, a null or too short reply on the same object must leave LogArray empty and both new fields at -1. And a request for 40 answered by ten records from 30 must number them 30 to 39 yet offer no continuation, while fifteen records from 30 must offer 45. Those cases separate a rule that merely adds two numbers from one that is safe to loop on.

@@ -3,7 +3,8 @@
  * fixed 22-byte records. The constructor stores the start entry and creates LogArray, and
  * PackWriteData encodes that entry into the request. UnpackReadData checks the echoed command type
  * and parameter before it reads the counters and collects records. The number of records comes
- * from the reply length, not from EntryNum.
+ * from the reply length, not from EntryNum. EntryNum decides which of them get an entry number,
+ * how many entries are reported as missing and where the next page starts.
  */
 using System;
 using hdplcmnt;
@@ -18,15 +19,29 @@
         public struct MHPLog
         {
         	public byte[] Log;
+
+        	/// <summary>
+        	/// Entry number of the record in the terminal's log, or -1 when it is not known.
+        	/// </summary>
+        	public int Entry;
         	
         	/// <summary>
         	/// Copies the first REC_SIZE bytes of data into its own array. data must therefore hold
         	/// at least 22 bytes, and later changes to data do not reach the record.
         	/// </summary>
         	public MHPLog(byte[] data)
+        		: this(data, -1)
+        	{
+        	}
+
+        	/// <summary>
+        	/// Copies data in the same way and also keeps the entry number of the record.
+        	/// </summary>
+        	public MHPLog(byte[] data, int entry)
         	{
         		this.Log = new byte[REC_SIZE];
 				Array.Copy(data, this.Log, REC_SIZE);
+        		this.Entry = entry;
         	}
         }
 
@@ -44,6 +59,25 @@
         public int TotalEntryNum = -1;
         public int ReadStartEntry = -1;
         public int EntryNum = -1;
+
+        /// <summary>
+        /// Number of entries announced in EntryNum for which the reply held no complete record.
+        /// It is 0 when all of them arrived and -1 until a reply has been accepted.
+        /// </summary>
+        public int MissingNum = -1;
+
+        /// <summary>
+        /// Start entry that continues the log after this page, or -1 when the page offers no
+        /// continuation. It does not promise that the terminal has an entry there: compare it
+        /// with TotalEntryNum, or stop when a page brings no records.
+        /// </summary>
+        public int NextStartEntry = -1;
+
+        /// <summary>
+        /// Highest start entry a request can carry, because it is sent as 16 bits.
+        /// </summary>
+        protected const int MAX_START_ENTRY = 0xFFFF;
+
         protected const int REC_SIZE = 22;
 		public List<MHPLog> LogArray;
 
@@ -100,6 +134,9 @@
         	// Clearing first means a rejected reply leaves LogArray empty rather than holding
         	// records from an earlier call.
         	this.LogArray.Clear();
+        	// The page results belong to those records, so they are forgotten together.
+        	this.MissingNum = -1;
+        	this.NextStartEntry = -1;
         	
             if (read_data == null || read_data.Length < CMD_LEN)
             {
@@ -136,7 +173,7 @@
             while(read_data.Length - idx>= REC_SIZE)
             {
             	Array.Copy(read_data, idx, recbyte, 0, REC_SIZE);
-				this.LogArray.Add(new MHPLog(recbyte));
+				this.LogArray.Add(new MHPLog(recbyte, GetEntryNumber(this.LogArray.Count)));
 				idx += REC_SIZE;
 				if(idx>=read_data.Length)
 				{
@@ -144,6 +181,8 @@
 				}
             }
 
+            SetPageResult();
+
             return true;
         }
 
@@ -154,6 +193,42 @@
         public override int GetResult()
         {
             return Result;
+        }
+
+        /// <summary>
+        /// Gives the entry number of the record at a position of the page.
+        /// </summary>
+        /// <param name="pos">position in LogArray, counted from 0</param>
+        /// <returns>entry number, or -1 for a record beyond the announced EntryNum</returns>
+        protected int GetEntryNumber(int pos)
+        {
+            if (pos >= this.EntryNum)
+            {
+                return -1;
+            }
+
+            // Counted from the entry the terminal says it began at, which need not be the
+            // StartEntry that was asked for.
+            return this.ReadStartEntry + pos;
+        }
+
+        /// <summary>
+        /// Sets MissingNum and NextStartEntry from the records collected in LogArray.
+        /// </summary>
+        protected void SetPageResult()
+        {
+            // Records beyond EntryNum are kept in LogArray but do not move the next page on.
+            int arrived = Math.Min(this.LogArray.Count, this.EntryNum);
+            int next = this.ReadStartEntry + arrived;
+
+            this.MissingNum = this.EntryNum - arrived;
+
+            // A continuation must lie beyond the entry asked for, or a caller that follows it
+            // would request the same page for ever. It must also fit into the request.
+            if (arrived > 0 && next > this.StartEntry && next <= MAX_START_ENTRY)
+            {
+                this.NextStartEntry = next;
+            }
         }
 
 		public override bool IsValidFirmVersion()
